A view's ModifiedDateUtc promises a UTC date, but nothing backs that up. A date loaded from storage comes back with no kind, so converting it to universal time shifts it by the server's offset. A local time assigned to it is kept as it is and later passes for UTC. We want the property always to hold and return a true UTC moment, marked as UTC, including on a view whose date was never set. Dates already given in UTC must stay exactly as they are, and nothing about the stored column should change.

ModifiedDateUtc is a plain auto-property of type DateTime. It hands back whatever was put in, ticks and Kind alike, and the only thing that says UTC is its name and its comment. A DateTime carries its own idea of what it means in Kind, and the framework's conversion methods act on that, not on a property name. So the promise in the name and the value the framework sees can disagree, and here nothing brings them together.

There are two ways for that to happen. The first is the ordinary one: a SQL date column has no kind, so when Entity Framework fills the entity the value arrives as Unspecified. ToUniversalTime treats Unspecified as local time and subtracts the server offset from a value that is already UTC. The second is an assignment of a Local value such as DateTime.Now: the ticks are kept as local clock time, and once saved there is no trace left that they were not UTC.

Take a server two hours ahead of UTC and a stored value of 2020-03-10 12:00. Today the property returns 12:00 with Kind Unspecified, and calling ToUniversalTime on it gives 10:00, which is wrong. With the setter normalising, the same value comes back as 12:00 with Kind Utc, and ToUniversalTime leaves it at 12:00. If code assigns a Local 14:00 on that machine, today the property returns 14:00 as though it were UTC; afterwards it returns 12:00 Utc, the same moment correctly expressed.

I want the rule in the setter, backed by a field, because both routes probably pass through it: application code does so directly, and Entity Framework normally fills a mapped property through its setter. The rule has three cases. Utc goes through untouched, Local is converted with ToUniversalTime, and Unspecified is only marked as UTC without moving the clock. Treating Unspecified as local would be the worse guess, since it would shift every stored date on load. The conversion sits in a small private static method, so the field's starting value can go through the same rule.

One alternative is to correct the kind in a materialisation hook on the context, but that covers only loaded entities and leaves a Local assignment wrong. Changing the property to DateTimeOffset would state the intent more strongly, yet it alters the column type and the signature every caller compiles against. Keeping a public DateTime property with a getter and a setter leaves the mapping alone.

The unset case needs a little care. A fresh View has DateTime.MinValue there today, with Kind Unspecified. If only the setter normalised, that one value would still escape without a UTC mark, so the field starts out as MinValue marked Utc. DateTime equality compares ticks and ignores Kind, so a check against DateTime.MinValue or default(DateTime) still holds. The same fact means that marking a loaded value does not make it look different from the stored one when the two are compared with Equals.

For callers, the view service assigns DateTime.UtcNow, which is already Utc and passes straight through, so what it writes is the same as now. What can be noticed is on the reading side: ToLocalTime gives the same result as before, because it already assumes Unspecified means UTC, but formats that print the kind, such as the round-trip format, gain a trailing Z. Any place that serialises this date or compensates for the offset by hand still has to be checked.

Tests should pin each kind separately. A Utc value comes back with equal ticks and Kind Utc; an Unspecified value comes back with the same ticks and Kind Utc; a Local value comes back equal to its own ToUniversalTime. That last assertion says little on a build machine running in UTC, so it should also check Kind. A new View should return DateTime.MinValue with Kind Utc. A round trip through the database, asserting the kind after reload, would confirm that the setter is what Entity Framework uses.

@@ -11,6 +11,11 @@
     /// </summary>
     public class View : EntityBase
     {
+        /// <summary>
+        /// Value behind <see cref="ModifiedDateUtc"/>, always held with the UTC kind.
+        /// </summary>
+        private DateTime _modifiedDateUtc = AsUtc(DateTime.MinValue);
+
         /// <summary>
         /// Primary Key.
         /// </summary>
@@ -61,11 +66,16 @@
 
         /// <summary>
         /// Gets or sets the modified date UTC.
+        /// A local date is converted to UTC, a date without a kind is taken as UTC.
         /// </summary>
         /// <value>
-        /// The modified date UTC.
+        /// The modified date UTC, always with <see cref="DateTimeKind.Utc"/>.
         /// </value>
-        public DateTime ModifiedDateUtc { get; set; }
+        public DateTime ModifiedDateUtc
+        {
+            get { return _modifiedDateUtc; }
+            set { _modifiedDateUtc = AsUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets the view group id.
@@ -103,5 +113,24 @@
         /// Link to the DesktopViews.
         /// </summary>
         public virtual ICollection<DesktopView> DesktopViews { get; set; }
+
+        /// <summary>
+        /// Expresses a date in UTC according to its kind.
+        /// </summary>
+        /// <param name="date">The date to express in UTC.</param>
+        /// <returns>The same moment with the UTC kind.</returns>
+        private static DateTime AsUtc(DateTime date)
+        {
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                default:
+                    // Dates read from the database carry no kind, but they are already UTC.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+        }
     }
 }
